The user manager keeps the signed-in user's ID, password and token as separate values, and builds every request in one parameter list that all its calls share. If an application fetches contacts while it reads space limits, or while another login finishes, a request can lose a parameter, fail on a duplicate one, or pair one user's ID with another's token. A login that breaks off late can also leave a mixed state. Overlapping user calls should each send their own complete parameters and a matching ID and token, and the signed-in state should change all at once. Requests and results otherwise stay as they are.

The signed-in state lives in three independent strings, m_strUserId, m_strPassword and m_strToken, and the request parameters live in a fourth field, the Hashtable m_hParamList. Every method that talks to the service starts with m_hParamList.Clear(), adds its own keys and hands that same table to SendRequest. This is sound as long as exactly one call runs at a time. Nothing in the class says so or enforces it, and a desktop client that loads contacts and storage figures in the background has every reason to overlap them.

The table is the easiest part to break. Suppose GetSpaceInfo and GetContacts run on two threads and both get past Clear() before either adds anything. The first Add("token", ...) works and the second throws ArgumentException, because Hashtable.Add refuses a key that is already there. The caller sees an exception that has nothing to do with the service or with the account.

Another order is quieter and worse. GetSpaceInfo adds "token" and "data", then GetContacts clears the table and adds only "token", then GetSpaceInfo sends. The stats request leaves without data=limits, which the comment there describes as the value that tells the endpoint which part to return. With a table of its own, GetSpaceInfo always sends both keys, whatever GetContacts is doing. Register has the widest window, since it adds five keys between its Clear() and its request.

The three strings have a similar weakness. GetContacts reads m_strToken when it fills the table and m_strUserId a line later when it formats the path. Say user1 is signed in with token t1 and a login for user2 is just finishing with token t2. GetContacts puts t1 into the table, Authenticate stores its values, and the path becomes members/user2/contacts? with t1 beside it. What I want is user1 with t1, or user2 with t2 if the call starts after the login is done, and never a mixture.

There is also a single-threaded hole in Authenticate. The comment at its top promises that a failed login leaves all three values as they were, but the method assigns the ID and the password before it evaluates auth.token. If Deserialize ever gives back null, and I would have to check whether it can, a login as user2 with pw2 over a user1 session throws NullReferenceException with user2, pw2 and t1 left behind. Building the complete state first and storing it last makes the promise hold on that path too, while the exception itself still reaches the caller.

Both problems have one root: things that belong together, either to one request or to one login, are spread over fields that anyone can change halfway through. So I give each its natural owner. Parameters belong to a call, so they become a local Hashtable in each of the four methods that send one. The ID, password and token belong to a login, so they become one small object, a private nested Session with readonly fields that are set in its constructor.

The manager then holds a single m_Session reference. Authenticate replaces it with a new instance, SignOut replaces it with the shared SignedOut instance, and the constructor starts from that same instance. A reference assignment is atomic in .NET, so a reader gets either the old login or the new one. I mark the field volatile so that a thread reading it sees a recently stored session, and sees that session's fields already filled in.

The alternative the code suggests is a lock around each public method, which keeps the fields as they are. I don't like it here because the lock would have to stay held across SendRequest, since the shared table is in use until the request has been built. A slow contacts request would then block SignOut and even a plain read of UserID. A narrower lock would need a copy of the table and of the strings in any case, and once those copies exist the lock has little left to protect.

Swapping the reference only helps if each operation reads it once. GetSpaceInfo and GetContacts therefore copy m_Session to a local first and take both the token and the ID from that local. GetSignedInUserId does the same with the ID, so the value it tests for null or empty is the value it returns. The field's comment spells out the rule, because reading m_Session twice in a future method would quietly bring the mismatch back.

The outside of the class stays put. UserID, Password and Token remain string properties and simply read from the current session, and the signatures of Authenticate, Register, GetSpaceInfo, GetContacts, SignOut and GetSignedInUserId do not move. The paths, the verbs and the parameter names and values are the same, so the service receives what it receives today from a call that runs alone. The signed-out state uses the same literals that the constructor and SignOut assign now.

Some limits remain. The OviShareNet class passes UserID and Token to the media and channel managers as two separate property reads, so a login landing between those reads can still give them a mixed pair. Closing that needs a change on the caller's side or a way to hand out both values together, and I leave it out because this work is about the user manager's own requests. RESTManager is also shared by every call, and whether SendRequest itself tolerates overlapping use still has to be checked. What I can settle here is that this class no longer feeds it a table that changes underneath it.

The order of overlapping logins keeps its present meaning: the last one to finish wins. Likewise, if SignOut runs while Authenticate is waiting for its response, the login still takes effect when the response arrives, just as the three assignments do now. One could argue that sign-out ought to cancel a pending login, but that is a policy decision, and Authenticate would then need a new answer for its caller. A contacts request that is already past its session read when the user signs out goes out with the ID and token it started with, which is a coherent request that the service can accept or reject.

Tests should pin down the pairing first. With user1 and t1 signed in, a GetContacts held at SendRequest while a login for user2 completes must show the user1 path with t1, and the next GetContacts must show user2 with t2. A GetSpaceInfo and a GetContacts that overlap must arrive with token and data in one table and only token in the other, and the two tables must be different objects. This probably needs a stand-in for the REST layer or a local HTTP listener, depending on how RESTManager can be replaced.

The state transitions deserve plain tests as well. A login answered with an error body must throw OviShareNetAPIException and leave UserID, Password and Token at their earlier values, and so must a login whose response yields no usable Auth object, whatever exception that raises. After SignOut the three properties and GetSignedInUserId must return what they return on a freshly built manager. A login with a null user ID should still make GetSignedInUserId return an empty string, since the session stores the ID exactly as it was given.

@@ -11,29 +11,53 @@
     {
         #region Internal properties
         /// <summary>
-        /// Current logged user ID.
-        /// </summary>
-        private string m_strUserId;
-
-        /// <summary>
-        /// Current logged user password.
-        /// </summary>
-        private string m_strPassword;
-
-        /// <summary>
-        /// Current logged user token.
-        /// </summary>
-        private string m_strToken;
+        /// The user ID, password and token that belong to one login. An instance never changes
+        /// once it is built, so its three values always fit together.
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// The session used while no user is signed in. Its values are empty strings, not null.
+            /// </summary>
+            public static readonly Session SignedOut = new Session("", "", "");
+
+            /// <summary>
+            /// User ID given at login.
+            /// </summary>
+            public readonly string UserId;
+
+            /// <summary>
+            /// Password given at login.
+            /// </summary>
+            public readonly string Password;
+
+            /// <summary>
+            /// Token received for the login.
+            /// </summary>
+            public readonly string Token;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public Session(string UserId, string Password, string Token)
+            {
+                this.UserId = UserId;
+                this.Password = Password;
+                this.Token = Token;
+            }
+        }
+
+        /// <summary>
+        /// Session of the current user, never null. It is only replaced as a whole. A method that
+        /// needs more than one of its values must read this field once and keep the result,
+        /// because another thread may log in or sign out at any time.
+        /// </summary>
+        private volatile Session m_Session;
 
         /// <summary>
         /// Rest manager.
         /// </summary>
         private RESTManager m_RESTManager;
-
-        /// <summary>
-        /// HTTP request paramater list.
-        /// </summary>
-        private Hashtable m_hParamList;
         #endregion
 
         #region Init
@@ -47,13 +71,8 @@
             // connection as media and channels.
             m_RESTManager = RESTManager;
 
-            // Empty strings, not null, mean no user is signed in; GetSignedInUserId and SignOut
-            // rely on that.
-            m_strUserId = "";
-            m_strPassword = "";
-            m_strToken = "";
-
-            m_hParamList = new Hashtable();
+            // No user is signed in until Authenticate succeeds.
+            m_Session = Session.SignedOut;
         }
         #endregion
 
@@ -66,7 +85,7 @@
         {
             get
             {
-                return m_strUserId;
+                return m_Session.UserId;
             }
         }
 
@@ -77,7 +96,7 @@
         {
             get
             {
-                return m_strPassword;
+                return m_Session.Password;
             }
         }
 
@@ -88,7 +107,7 @@
         {
             get
             {
-                return m_strToken;
+                return m_Session.Token;
             }
         }
         /// <summary>
@@ -98,12 +117,12 @@
         {
             // The ID and password are stored only after a successful login, together with the
             // token, so a failed login leaves all three as they were.
-            m_hParamList.Clear();
+            Hashtable hParamList = new Hashtable();
 
             // The password is the only parameter; the user ID goes in the path.
-            m_hParamList.Add("password", Password);
-
-            string ResponseContent = m_RESTManager.SendRequest(string.Format("members/{0}/token", UserId), m_hParamList, "POST");
+            hParamList.Add("password", Password);
+
+            string ResponseContent = m_RESTManager.SendRequest(string.Format("members/{0}/token", UserId), hParamList, "POST");
 
             if (ResponseContent.EndsWith("</error>"))
             {
@@ -112,11 +131,10 @@
             }
 
             Auth auth = (Auth)Utility.Deserialize(typeof(Auth), ResponseContent);
-            // Every later call that needs a token reads this value, so only a successful login
-            // replaces it.
-            m_strUserId = UserId;
-            m_strPassword = Password;
-            m_strToken = auth.token;
+            // Every later call that needs a token reads this session, so only a successful login
+            // replaces it. The new session is complete before it is stored, so nobody sees the
+            // ID of one login with the token of another.
+            m_Session = new Session(UserId, Password, auth.token);
             return true;
         }
 
@@ -125,17 +143,17 @@
         /// </summary>
         public bool Register(string UserId, string Password, string Email, int CapchaId, string CapchaCode, string Mobile)
         {
-            m_hParamList.Clear();
-            m_hParamList.Add("password", Password);
-            m_hParamList.Add("email", Email);
+            Hashtable hParamList = new Hashtable();
+            hParamList.Add("password", Password);
+            hParamList.Add("email", Email);
             // The captcha ID is sent as decimal text; Mobile is always added, as an empty string
             // when not given.
-            m_hParamList.Add("captchaid", CapchaId.ToString());
-            m_hParamList.Add("captchacode", CapchaCode);
-            m_hParamList.Add("mobile", Mobile);
+            hParamList.Add("captchaid", CapchaId.ToString());
+            hParamList.Add("captchacode", CapchaCode);
+            hParamList.Add("mobile", Mobile);
 
             // Registration uses PUT on the member path itself, with the new user ID in the URL.
-            string ResponseContent = m_RESTManager.SendRequest(string.Format("members/{0}", UserId), m_hParamList, "PUT");
+            string ResponseContent = m_RESTManager.SendRequest(string.Format("members/{0}", UserId), hParamList, "PUT");
 
             if (ResponseContent.EndsWith("</error>"))
             {
@@ -150,14 +168,18 @@
         /// </summary>
         public SpaceInfo GetSpaceInfo()
         {
-            m_hParamList.Clear();
-            m_hParamList.Add("token", m_strToken);
+            // One read of the session, so the token and the ID in the path come from the same
+            // login even if the user changes meanwhile.
+            Session session = m_Session;
+
+            Hashtable hParamList = new Hashtable();
+            hParamList.Add("token", session.Token);
             // The fixed value "limits" tells the stats endpoint which part to return.
-            m_hParamList.Add("data", "limits");
+            hParamList.Add("data", "limits");
 
             // The user ID and token come from the last login, so this call only works after
             // Authenticate has succeeded.
-            string ResponseContent = m_RESTManager.SendRequest(string.Format("members/{0}/stats?", m_strUserId), m_hParamList, "GET");
+            string ResponseContent = m_RESTManager.SendRequest(string.Format("members/{0}/stats?", session.UserId), hParamList, "GET");
 
             if (ResponseContent.EndsWith("</error>"))
             {
@@ -173,9 +195,12 @@
         /// </summary>
         public Members GetContacts()
         {
-            m_hParamList.Clear();
-            m_hParamList.Add("token", m_strToken);
-            string ResponseContent = m_RESTManager.SendRequest(string.Format("members/{0}/contacts?", m_strUserId), m_hParamList, "GET");
+            // One read of the session keeps the token and the ID in the path together.
+            Session session = m_Session;
+
+            Hashtable hParamList = new Hashtable();
+            hParamList.Add("token", session.Token);
+            string ResponseContent = m_RESTManager.SendRequest(string.Format("members/{0}/contacts?", session.UserId), hParamList, "GET");
             if (ResponseContent.EndsWith("</error>"))
             {
                 Error err = (Error)Utility.Deserialize(typeof(Error), ResponseContent);
@@ -189,10 +214,9 @@
         /// </summary>
         public void SignOut()
         {
-            // Sign-out only clears the local fields; no request is sent.
-            m_strUserId = "";
-            m_strPassword = "";
-            m_strToken = "";
+            // Sign-out only drops the local session; no request is sent. A call that has already
+            // read the old session finishes with it.
+            m_Session = Session.SignedOut;
         }
 
         /// <summary>
@@ -203,11 +227,12 @@
         {
             // A null ID, which only a login with a null user ID can leave here, is also returned
             // as an empty string.
-            if (string.IsNullOrEmpty(m_strUserId))
+            string strUserId = m_Session.UserId;
+            if (string.IsNullOrEmpty(strUserId))
             {
                 return "";
             }
-            return m_strUserId;
+            return strUserId;
         }
         #endregion
     }
